A live download fails for any local column that is not a date, a numeric or a text column. Integer, boolean and timestamp columns, such as a movement time, are sent to the database as plain text and the save is refused. A value that does not parse, such as "abc" in a rate, ends in an unhandled exception rather than a message.

The download should accept the common column types of the local tables. When one value cannot be read, the user should get a message naming the dataset, the row, the column and the value. Nothing should be saved, as happens today when the service cannot be reached.

Live_Data.Download fetches every requested dataset first. It then turns each received row into an upsert through Upsert and writes all of them with one trx.Execute_All call. Upsert reads the local table's columns and their types from pg_attribute, using format_type with a NULL typmod, which gives names such as "date", "numeric", "integer", "boolean" or "timestamp without time zone". It converts each value with Value_Of. Value_Of only knows two types: "date" becomes a DateTime and "numeric" becomes a decimal. Every other type, including integers, booleans and timestamps, is passed on as a trimmed string.

A string parameter goes to PostgreSQL as text. A text expression is probably not accepted for an integer, boolean or timestamp column in an INSERT, so the whole Execute_All fails. A journey_movement row whose move_time is a timestamp is the obvious case. Most of the menu items under this namespace call Download directly, so that failure reaches the user as a raw database error, if it is caught at all.

The second weakness sits in the same function. DateTime.Parse and decimal.Parse throw FormatException on a bad value, and nothing catches it. The exception comes out of the LINQ chain that builds upserts, before Execute_All runs, so nothing is written. The user still gets an exception instead of a message. Get, by contrast, handles an unreachable service politely with "Nothing was changed."

I want Value_Of to cover the types a code or rate table plausibly uses: date, timestamp with and without time zone, numeric, smallint, integer, bigint, real, double precision and boolean. Any other type stays text, as now, so character columns behave exactly as before. I also want every conversion to go through TryParse. That way a bad value produces one FormatException with a readable message that names the column, the text and the type, and an out-of-range integer lands in the same place instead of an OverflowException, because TryParse simply returns false on overflow. Value_Of therefore gains the column name as its first parameter. It is private, so only Upsert's return line changes with it.

For the existing types I keep the parsing rules identical. DateTime.Parse with a provider uses DateTimeStyles.None, and decimal.Parse with a provider uses NumberStyles.Number. The TryParse calls use exactly those styles with the invariant culture, so every date and numeric value that parses today gives the same value tomorrow.

For "timestamp with time zone" I parse a DateTimeOffset, assuming UTC when the text carries no offset, and pass its UtcDateTime. A UTC DateTime is probably what the PostgreSQL driver behind the DBLayer expects for timestamptz in both older and newer versions, whereas a DateTimeOffset with a non-zero offset is rejected by some of them. This still has to be checked against the driver in use.

Booleans get a small helper that takes the common spellings in any case: true/false, t/f, yes/no, y/n and 1/0. It returns null for anything else, so Value_Of can fall through to the same FormatException. I return the flag as an object so the null check reads naturally in the switch.

For the error handling I considered catching inside Upsert. Upsert does not know the dataset name or the row number, though, and the message is more useful with both. So Download builds the upserts in plain loops instead of the nested Select. It keeps the dataset index i and the row index r, and catches FormatException around the Upsert call. On failure it shows "Row N of dataset does not fit its local table: ..." followed by ". Nothing was changed." and returns before Execute_All, so the transaction is never touched. The loops keep a list per dataset, exactly as the LINQ did. upserts[i].Count in the "rows saved" caption and the SelectMany into Execute_All therefore keep working unchanged, and the order of the statements stays dataset by dataset, row by row.

I also considered skipping only the bad row and saving the rest, with the count in the caption showing the gap. But the file's own promise is one transaction for the whole download and "Nothing was changed" when something is wrong. A half-saved exchange rate list or code table is worse than none, and the user can retry once the service data is fixed. Stopping at the first bad value matches Get's behaviour.

Take a concrete case: a journey_movement row with move_time "2026-12-02T08:30:00" and a timestamp-without-time-zone column. Today Value_Of returns the string "2026-12-02T08:30:00" and the INSERT probably fails on a text-versus-timestamp mismatch. Afterwards it returns DateTime 2026-12-02 08:30:00 and the row is saved. An exchange_rate row whose rate column is numeric and holds "abc" currently throws an uncaught FormatException from decimal.Parse. Afterwards, if it is the third row, the user reads "Row 3 of exchange_rate does not fit its local table: rate has "abc", which is not a valid numeric. Nothing was changed." The column name rate is only an example; the message takes whatever name the local table has.

Edge cases stay as they were. An empty or whitespace-only value is still DBNull before any type is considered. A code_update row naming a non-uc_ table still yields null from Table_Of and is skipped without an error. A table without matching columns or a primary key still yields null from Upsert. Integer text with surrounding spaces is trimmed before parsing, as before. Something like "1,000" in an integer column now fails, because NumberStyles.Integer allows no thousands separator; that is deliberate, since such text was never accepted by the database either.

The doc comments need to follow. The class summary gains the stop-before-writing rule. Download's summary says that nothing is saved when a value does not fit. Upsert's summary notes that it throws FormatException. Value_Of's summary lists the conversion behaviour and the exception.

A test should download a dataset whose local table has an integer or timestamp column and check that the row is stored with the right value. It should also feed a row with a bad numeric value, expect the message dialog, and confirm that the table's row count has not changed. The existing test's invalid date "2026-13-45" is caught earlier by ExRate's own TryParse, so this path needs its own case.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The one live-service mechanism: GET a dataset, upsert its rows into the local tables in one
-    /// transaction, show what came. Columns and their types come from the local table itself.
+    /// transaction, show what came. Columns and their types come from the local table itself; a value
+    /// that does not fit its column's type stops the download before anything is written.
     /// </summary>
     public static class Live_Data
     {
@@ -40,7 +41,8 @@
             }
         }
 
-        /// <summary>Downloads each dataset into the local table of its name (code_update: the uc_ code table each row names), then lists each.</summary>
+        /// <summary>Downloads each dataset into the local table of its name (code_update: the uc_ code table each row names), then lists each.
+        /// When a value cannot be converted to its local column's type, a message names the row and column and nothing is saved.</summary>
         public static void Download(Form form, string title, string column, string value, params string[] datasets)
         {
             var tables = new List<DataTable>();
@@ -53,8 +55,28 @@
             }
             var trx = Web_Config.Trx();
             var columns = new Dictionary<string, DataTable>();
-            var upserts = datasets.Select((dataset, i) => tables[i].Rows.Cast<DataRow>()
-                .Select(row => Upsert(trx, columns, Table_Of(dataset, row), row)).Where(u => u != null).ToList()).ToList();
+            var upserts = new List<List<Tuple<string, object[]>>>();
+            for (int i = 0; i < datasets.Length; i++)
+            {
+                var saved = new List<Tuple<string, object[]>>();
+                for (int r = 0; r < tables[i].Rows.Count; r++)
+                {
+                    var row = tables[i].Rows[r];
+                    Tuple<string, object[]> upsert;
+                    try
+                    {
+                        upsert = Upsert(trx, columns, Table_Of(datasets[i], row), row);
+                    }
+                    catch (FormatException ex)
+                    {
+                        MessageBox.Show(form, "Row " + (r + 1) + " of " + datasets[i] + " does not fit its local table: " + ex.Message + ". Nothing was changed.", title);
+                        return;
+                    }
+                    if (upsert != null)
+                        saved.Add(upsert);
+                }
+                upserts.Add(saved);
+            }
             trx.Execute_All(upserts.SelectMany(u => u).ToArray());
             for (int i = 0; i < datasets.Length; i++)
                 Show(form, title + " - " + datasets[i] + " (" + upserts[i].Count + " of " + tables[i].Rows.Count + " rows saved)", tables[i],
@@ -78,7 +100,8 @@
             return table.StartsWith("uc_") ? table : null;
         }
 
-        /// <summary>INSERT ... ON CONFLICT (primary key) DO UPDATE of the row's columns that the local table has; null when it has none.</summary>
+        /// <summary>INSERT ... ON CONFLICT (primary key) DO UPDATE of the row's columns that the local table has; null when it has none.
+        /// Throws FormatException when a value is not valid for its column's type.</summary>
         static Tuple<string, object[]> Upsert(DBLayer_Connection trx, Dictionary<string, DataTable> columns, string table, DataRow row)
         {
             if (table == null)
@@ -95,20 +118,91 @@
             var sql = "INSERT INTO " + table + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", names.Select((n, i) => "@p" + i)) +
                 ") ON CONFLICT (" + string.Join(", ", used.Where(c => (bool)c["key"]).Select(c => c["name"])) +
                 ") DO UPDATE SET " + string.Join(", ", names.Select(n => n + " = EXCLUDED." + n));
-            return Tuple.Create(sql, used.Select(c => Value_Of((string)c["type"], row[(string)c["name"]])).ToArray());
-        }
-
-        /// <summary>The service's text converted to the local column's type; empty is NULL.</summary>
-        static object Value_Of(string type, object value)
+            return Tuple.Create(sql, used.Select(c => Value_Of((string)c["name"], (string)c["type"], row[(string)c["name"]])).ToArray());
+        }
+
+        /// <summary>The service's text converted to the local column's type; empty is NULL, a type not listed here stays text.
+        /// A text that is not a valid value of the type throws a FormatException naming the column and the value.</summary>
+        static object Value_Of(string column, string type, object value)
         {
             var text = Convert.ToString(value).Trim();
             if (text == "")
                 return DBNull.Value;
-            if (type == "date")
-                return DateTime.Parse(text, CultureInfo.InvariantCulture);
-            if (type == "numeric")
-                return decimal.Parse(text, CultureInfo.InvariantCulture);
-            return text;
+            var culture = CultureInfo.InvariantCulture;
+            switch (type)
+            {
+                case "date":
+                case "timestamp without time zone":
+                    DateTime date;
+                    if (DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
+                        return date;
+                    break;
+                case "timestamp with time zone":
+                    DateTimeOffset moment;
+                    if (DateTimeOffset.TryParse(text, culture, DateTimeStyles.AssumeUniversal, out moment))
+                        return moment.UtcDateTime;
+                    break;
+                case "numeric":
+                    decimal number;
+                    if (decimal.TryParse(text, NumberStyles.Number, culture, out number))
+                        return number;
+                    break;
+                case "smallint":
+                    short small;
+                    if (short.TryParse(text, NumberStyles.Integer, culture, out small))
+                        return small;
+                    break;
+                case "integer":
+                    int whole;
+                    if (int.TryParse(text, NumberStyles.Integer, culture, out whole))
+                        return whole;
+                    break;
+                case "bigint":
+                    long big;
+                    if (long.TryParse(text, NumberStyles.Integer, culture, out big))
+                        return big;
+                    break;
+                case "real":
+                    float single;
+                    if (float.TryParse(text, NumberStyles.Float, culture, out single))
+                        return single;
+                    break;
+                case "double precision":
+                    double fraction;
+                    if (double.TryParse(text, NumberStyles.Float, culture, out fraction))
+                        return fraction;
+                    break;
+                case "boolean":
+                    var flag = Flag_Of(text);
+                    if (flag != null)
+                        return flag;
+                    break;
+                default:
+                    return text;
+            }
+            throw new FormatException(column + " has \"" + text + "\", which is not a valid " + type);
+        }
+
+        /// <summary>The boolean the service's text stands for (true/false, t/f, yes/no, y/n, 1/0, in any case); null when it is none of these.</summary>
+        static object Flag_Of(string text)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "true":
+                case "t":
+                case "yes":
+                case "y":
+                case "1":
+                    return true;
+                case "false":
+                case "f":
+                case "no":
+                case "n":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
         }
     }
 
